The Farming and Cleaning scene builders have grown into two very long methods. Farming alone places the tractor, the task grid, the plough rows, the spray rods and their slots, the water pipe, the sack, the seeds, the wheat, the sky and the cutter, all in one unbroken run. Finding where one stage of the level is laid out, or moving it, means reading the whole method. Its positions and start states are spread through it with no summary.

Please restructure both builders so that each stage can be found and read on its own, with a short summary of what it places and how it starts. The scenes must not change: every object should keep its name, position, parent, tag, collider and start state. Objects must be created in the same order, and every scene method should still return the same controller.

Today Farming() is one method of about sixty lines. After Common() and the three particle systems, it creates the farmingController. It then builds, in a single sequence, the tractor and its two animated tyres, the four-button task grid with only the first button interactable, the hidden race button, and five plough rows as Images with fillAmount 0. Next come four spray rods with their particles, levers and slots, the insects, the water pipe under its holder, the invisible water, the sack with its mouth and disabled Drag and sackMovement, the sackCollider, the seeds, the green and yellow wheat, the two hidden bundles, the sun, moon and night sky, and finally the cutter. Only two comments break it up, and both sit in the middle, explaining the rod and pipe coordinates.

Cleaning() has the same shape on a smaller scale. After the particles and the body and face colliders, it has a local Sprites function. It uses that to make nine pairs of dirt and wash sprites. It then builds the scroll view and its six buttons, the six tools with their parts, and the mini game with eleven germs.

So the problem is one of reading, not of behaviour. The other scene methods are short enough to take in at a glance. These two mix half a dozen unrelated layouts, and you can only tell where one stage ends and the next begins from the field names.

I want each stage in its own small static method with a summary comment. The scene method then reads as a list of stages. For Farming the split follows the field groups that are already there. FarmingPlough covers the tractor, the grid, the race button and the plough rows. FarmingSpray covers the rods, levers, slots and insects. FarmingWater covers the pipe and the water. FarmingSow covers the sack, its collider and the seeds. FarmingGrow covers the green and yellow wheat, the bundles and the sky. FarmingHarvest covers the cutter. For Cleaning there are three parts: CleaningCoat for the dirt and its traces, CleaningTools for the scroll view and the tools, and CleaningGerms for the mini game.

The stages that fill controller fields take the controller as their only argument. FarmingWater and FarmingHarvest fill no field, so they take nothing. The stages stay private, like Sprite, Add and Many. Other code reaches the scenes only through Load(), the public scene methods, Obj and build, so nothing outside needs to know they exist.

The code itself suggests another route: turn the stages into data, for example a table of names and positions fed to one generic builder. I reject that. Almost every stage has its own quirk. The rods get a shifted collider offset and a tag. The slots switch their box on only for the first. The pipe hangs under a holder that is created inline. The oil tool has three parts instead of one. The germs get an explicit z. A table would need a column for each quirk, or fall back to code anyway. Plain methods keep every call as it is and only give each group a name.

Local functions inside Farming() are also possible; Cleaning() already uses one for Sprites. But they would leave the method just as long and bury the summaries inside it. Static methods placed just above each scene method keep the scene methods short and put each summary next to its stage.

The one thing I must keep exactly is the order in which objects are made. The scene scripts probably look objects up by name, and several names repeat across parents: "white" under every rod, "lever" under every rod, and "part 0" under every tool. So a lookup that returns the first match depends on creation order. The stages are therefore called in the order their lines now run. In Farming that is plough, spray, water, sow, grow, harvest, with nextButton still made last. In Cleaning it is coat, tools, germs, then Upbtn, Downbtn and nextButton as before. Within each stage the lines move unchanged, so every name, position, alpha, collider size, tag and active flag stays the same.

The local Sprites function moves into CleaningCoat, its only user. The stars and starsFace lines keep their Select that deactivates each star. The two coordinate comments move with their code into FarmingSpray and FarmingWater. The claim that the view ends at x 8.85 now sits beside the pipe it talks about, as it does today.

One case needs checking: the loop variable names. FarmingPlough keeps its `for (int i = 1; i < 4; i++)` over the grid buttons and FarmingSpray keeps its `k` loop. Each now sits in its own method, so neither can clash with the lambdas' `i` in Many. Today they already share one method without clashing, because the loop scopes do not enclose the lambdas. The sack stage keeps `Add<Drag>(sack, false)` and `Add<sackMovement>(sack, false)` in that order, before and after `sack.AddComponent<farmingCollision>()`, so the component order on the sack stays the same.

Take a rod for an example. For k = 2 the present lines compute y = -2.19 + 1.4 × 2 = 0.61. That gives a rod named "spray-rod-3" at (15, 0.61) under "sprayRods", with its box offset to (-5.83, 0), a "white" particle child at y 1.11, a "lever" at (18, 0.61) stored in c.livers[2], and a "slot 2" at (-5.81, 0.61) whose box is off because k is not 0. Inside FarmingSpray the same arithmetic runs on the same arguments and gives the same objects, and they are still created after the fifth plough row and before the insects.

Take a tool for a second example. For "oil" at index 3, the tool sits at (-8, 3 - 3.6) = (-8, -0.6) and gets three children, "part 0" to "part 2", at y 3.3 - 3.6 = -0.3. It still comes after the six scroll buttons and before the mini game. For germ 3 the position is overwritten to (-2, 0, -1), exactly as now, because CleaningGerms keeps the explicit position line.

Callers see no difference. Load() still switches to Farming() and Cleaning(), and both still return the controller built in their body. The test harness casts what Load() returns to the expected controller type, so it keeps working. The menu tests only touch Obj and Selection(), which are unchanged. The file's opening comment says that each method builds one scene. That becomes loose once helpers build parts of a scene, so I add a sentence there saying the longer scenes are put together from one method per stage.

A test that pins this down should load Farming and Cleaning through Load(). It should then check a few objects by name and position: "spray-rod-3" at y 0.61, "slot 0" with its box on and "slot 1" with it off, the pipe's box off, the bundles inactive, and the germs under the inactive "mini" object. It should also check that the first "lever" or "white" found belongs to "spray-rod-1", which confirms the creation order survived.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scene files would play: each method builds the objects of one scene
-// (names, tags, places, colliders, the scripts' fields) and adds the game's scripts to them. No
-// art: sprites are plain SpriteRenderers.
+// (names, tags, places, colliders, the scripts' fields) and adds the game's scripts to them. The
+// longer scenes are put together from one method per stage, called in the order their objects are
+// made. No art: sprites are plain SpriteRenderers.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -156,13 +157,10 @@
 		return c;
 	}
 
-	public static cleaningController Cleaning()
-	{
-		Common();
-		foreach (string p in new[] { "DustStorm", "waterp", "shampoop", "oilp" }) Particles(p);
-		Sprite("bodyCollider", 0.8f, -1, 1, 3, 2);
-		Sprite("faceCollider", -1.5f, 1.5f, 1, 1.5f, 1.5f);
-		cleaningController c = Obj("cleaning").AddComponent<cleaningController>();
+	/// <summary>Cleaning's dirt and what washing leaves: two of each, on the body or on the face. The
+	/// drops and bubbles start unseen and the stars hidden.</summary>
+	static void CleaningCoat(cleaningController c)
+	{
 		GameObject[] Sprites(string name, float x, float y, float alpha) => Many(2, i => Sprite(name + " " + i, x + i * 0.5f, y, alpha));
 		c.dust = Sprites("dust", 0.5f, -1, 1);
 		c.mud = Sprites("mud", -1.7f, 1.5f, 1);
@@ -173,6 +171,12 @@
 		c.faceBubbles = Sprites("faceBubble", -1.7f, 1.4f, 0);
 		c.stars = Sprites("star", 0.5f, -0.5f, 1).Select(g => { g.SetActive(false); return g; }).ToArray();
 		c.starsFace = Sprites("faceStar", -1.7f, 2, 1).Select(g => { g.SetActive(false); return g; }).ToArray();
+	}
+
+	/// <summary>Cleaning's tool bar: the scroll view with its six buttons, and the six tools at the same
+	/// places; the oil has three parts, each other tool one.</summary>
+	static void CleaningTools(cleaningController c)
+	{
 		c.scrollObj = Obj("Scroll View", -8, 0);
 		c.scrollObj.AddComponent<ScrollRect>();
 		c.ScrollButtons = Many(6, i => Obj("ScrollButton " + i, -8, 3 - i * 1.2f, c.scrollObj));
@@ -188,6 +192,12 @@
 			tool.AddComponent<cleaningCollision>();
 			return tool;
 		}).ToArray();
+	}
+
+	/// <summary>Cleaning's mini game: eleven germs in two rows, each with its burst, hidden until the
+	/// mini game is switched on.</summary>
+	static void CleaningGerms(cleaningController c)
+	{
 		c.miniGame = Obj("mini", active: false);
 		for (int i = 0; i < 11; i++)
 		{
@@ -196,19 +206,30 @@
 			Particles("burst", germ);
 			germ.AddComponent<killingGerms>();
 		}
+	}
+
+	/// <summary>The cow's two colliders and the cleaning particles, then the dirt, the tool bar and the
+	/// mini game, in that order.</summary>
+	public static cleaningController Cleaning()
+	{
+		Common();
+		foreach (string p in new[] { "DustStorm", "waterp", "shampoop", "oilp" }) Particles(p);
+		Sprite("bodyCollider", 0.8f, -1, 1, 3, 2);
+		Sprite("faceCollider", -1.5f, 1.5f, 1, 1.5f, 1.5f);
+		cleaningController c = Obj("cleaning").AddComponent<cleaningController>();
+		CleaningCoat(c);
+		CleaningTools(c);
+		CleaningGerms(c);
 		c.Upbtn = Obj("Upbtn");
 		c.Downbtn = Obj("Downbtn");
 		c.nextButton = Obj("nextButton", active: false);
 		return c;
 	}
 
-	public static farmingController Farming()
-	{
-		Common();
-		Particles("DustStormMobile");
-		Particles("waterp");
-		Particles("SackP");
-		farmingController c = Obj("farming").AddComponent<farmingController>();
+	/// <summary>Farming's ploughing: the tractor with its tyres, the task grid with only its first task
+	/// open, the hidden race button and the five plough rows, still unfilled.</summary>
+	static void FarmingPlough(farmingController c)
+	{
 		c.tractor = Sprite("tractor", -8.26f, -1.85f);
 		foreach (string tyre in new[] { "front tyre", "back tyre" }) Add<Animator>(Obj(tyre, -8, -2.3f, c.tractor), false);
 		c.buttonGrid = Obj("taskGrid");
@@ -217,6 +238,12 @@
 		c.raceButton = Obj("raceButton", active: false);
 		c.ploughningField = Many(5, i => Obj("plough row " + i, 1, -1.85f + 1.08f * i)).Select(g => g.AddComponent<Image>()).ToArray();
 		foreach (Image row in c.ploughningField) row.fillAmount = 0;
+	}
+
+	/// <summary>Farming's spraying: four rods, each with its particles, its lever and its slot (only the
+	/// first slot's box is on), and the insects they clear.</summary>
+	static void FarmingSpray(farmingController c)
+	{
 		// Rods come in to local x 11.15 (world 6.15); each one's box sits 5.83 to its left, and is
 		// dragged onto its slot at x -5.81, where the rod snaps to x 0.02.
 		GameObject rods = Obj("sprayRods", -5, 0);
@@ -234,12 +261,23 @@
 			Sprite("slot " + k, -5.81f, y, 1, 1, 1, slots, k == 0).tag = "rodCollider";
 		}
 		c.insects = Many(3, i => Sprite(i == 0 ? "verm" : "insect " + i, -2 + 2 * i, 0.5f));
+	}
+
+	/// <summary>Farming's watering: the pipe, with its box off, and the water it pours, unseen at first.</summary>
+	static void FarmingWater()
+	{
 		// The pipe comes in to local x 9.98 as the rods do; under a parent at x -5 it lands at world
 		// x 4.98, inside the view (which ends at x 8.85), and leaves to local x 14.98, off screen.
 		GameObject pipe = Sprite("waterpipe", 16, 0.8f, 1, 1, 1, Obj("waterpipeHolder", -5, 0), false);
 		Obj("nozzle", 16, 1.3f, pipe);
 		pipe.AddComponent<farmingCollision>();
 		Sprite("water", 2, -1, 0, 4, 3, null, false);
+	}
+
+	/// <summary>Farming's sowing: the sack, high at y 7 with its box, drag and movement off, the box it
+	/// comes down to, and the seeds, unseen at first.</summary>
+	static void FarmingSow(farmingController c)
+	{
 		GameObject sack = Sprite("sack", -6.19f, 7, 1, 1, 1, null, false);
 		Obj("mouth", -6.19f, 7.3f, sack);
 		Add<Drag>(sack, false);
@@ -247,6 +285,12 @@
 		Add<sackMovement>(sack, false);
 		Sprite("sackCollider", -6.19f, 1.3f, 1, 1, 1);
 		c.seeds = Many(3, i => Sprite(i == 0 ? "seed" : "seed " + i, 0, 2.02f - 2.02f * i, 0));
+	}
+
+	/// <summary>Farming's growing: the green wheat flattened to no height, the yellow wheat unseen with its
+	/// boxes off, the hidden bundles, and the sky: the sun shown, the moon and the night unseen.</summary>
+	static void FarmingGrow(farmingController c)
+	{
 		c.greenWheet = Many(3, i => Sprite("green wheat " + i, -3 + 3 * i, -1));
 		foreach (GameObject g in c.greenWheet) g.transform.localScale = new Vector3(1, 0, 1);
 		c.yellowWheet = Many(10, i => Sprite("yellow wheat " + i, -4 + i, -1, 0, 0.5f, 1, null, false)).ToList();
@@ -255,10 +299,32 @@
 		c.Sun = Sprite("Sun", -7.67f, 3.21f);
 		c.Moon = Sprite("Moon", 6, 3.21f, 0);
 		c.nightSky = Sprite("night sky", 0, 0, 0);
+	}
+
+	/// <summary>Farming's harvest: the cutter, waiting off screen at x 12 with its box and drag off.</summary>
+	static void FarmingHarvest()
+	{
 		GameObject cutter = Sprite("cutter", 12, -2.49f, 1, 1, 1, null, false);
 		Obj("blade", 12, -2, cutter);
 		Add<Drag>(cutter, false);
 		cutter.AddComponent<farmingCollision>();
+	}
+
+	/// <summary>Farming's particles and controller, then its stages in the order their objects are made:
+	/// ploughing, spraying, watering, sowing, growing and the harvest.</summary>
+	public static farmingController Farming()
+	{
+		Common();
+		Particles("DustStormMobile");
+		Particles("waterp");
+		Particles("SackP");
+		farmingController c = Obj("farming").AddComponent<farmingController>();
+		FarmingPlough(c);
+		FarmingSpray(c);
+		FarmingWater();
+		FarmingSow(c);
+		FarmingGrow(c);
+		FarmingHarvest();
 		c.nextButton = Obj("nextButton", active: false);
 		return c;
 	}
